When the 360kHz ECAP test case cannot finish a check, its result does not say why. If an assertion check does not succeed, the ECAP sub-result is merged with nothing written to it. If validation throws, only the debug log knows. A case that was never selected is told to verify the setup and rerun.

Each unfinished check should name the step that stopped it. Checks cut off by an error should be Invalid, while a missed assertion should leave verdicts as they are. An unselected case stays Invalid but says it was not selected. Completed validations must report as today.

ValidateSubtest creates two sub-results, Negotiateflow and PrxsendECAP, and the finally block merges both into testobj whatever happened before. That part is sound, because a failed run still leaves a record. The weakness is in what the record contains. PrxsendECAP is only handed to ValForNegSeqSRQ_en, the last call of the try block, so every path that leaves earlier merges an ECAP entry nobody has written to.

There are two kinds of early exit. The first is the plain return after CheckForAssertionStatus gives false, for 128kHz or for 360kHz. Negotiateflow is passed to that helper, so it probably carries the failure already. The ECAP entry carries only its title and the number 2. Someone reading the result cannot tell whether the receiver omitted the message or whether nobody looked for it.

The second kind is an exception. The catch block writes it to the debug logger and lets the method continue into finally. Both sub-results are then merged in whatever state they had reached. If the flow check throws, the flow entry may hold half an answer and the ECAP entry none, and neither mentions an error. A verdict that looks ordinary after a crash is worse than an honest Invalid.

ValidateTest has a smaller version of the same gap. With no helpers it always sets TestResult.Invalid with the text "Could not capture complete messages, Verify the setup and rerun". An empty list can also mean the case was not selected, since execution probably captures nothing then. Checking the setup is the wrong advice in that situation. The result object already has m_IsSelected, so the two situations can be told apart where the text is chosen.

The cause in ValidateSubtest is that the method does not remember how far it got. By the time finally runs, a return after the 128kHz check, a return after the 360kHz check and an exception all look alike. So I want to keep the current step in a local variable, move it forward as the checks proceed, and let finally turn it into a description. A private enum, ValidationStep, suits this because the steps are few, fixed and ordered.

The obvious alternative is to write a description at each early return and another in the catch block. That scatters the wording, and the catch block would still not know which call threw. Splitting the method into nested try blocks would answer that, but it would bury a short sequence of checks in error handling. One variable and one place that interprets it keep the sequence readable.

Alongside the step I need a flag, aborted, set in the catch block. The step alone is ambiguous: stopping at Assertion360kHz may mean the helper returned false or that it threw. These deserve different treatment. A false return is an ordinary test outcome, while an exception means the validation itself did not work.

For a false return I only add a description to the ECAP entry and leave both verdicts alone. Marking ECAP Invalid there is tempting, but UpdateMainTestRes combines the two entries, and how it weighs Invalid against a failure still has to be checked. If Invalid outranks a failure, a device that misses its assertion would stop being reported as failing. A description gives the reader the reason without taking that risk.

For an exception I do set TestResult.Invalid, on exactly the checks that were cut off. The ECAP search is last, so any exception leaves it unfinished and its entry is always marked. The flow entry is marked for every step except EcapSearch, because by then ValidateNegotiationflowCheck has returned and its verdict deserves to stand. If the flow check records something and then throws, Invalid is requested over that partial finding, which I accept because the check did not complete. This can change the merged verdict after an error, and that is a change the task asks for.

Take a capture whose 128kHz check succeeds and whose 360kHz check returns false. Today the method returns, and the ECAP entry is merged with no text from this method. Under the new behaviour the step is Assertion360kHz and aborted is false, so the entry reads "ECAP was not checked, because the 360kHz assertion check did not succeed". Negotiateflow is not touched again.

Now take one where both assertions succeed, the flow check returns, and ValForNegSeqSRQ_en throws. Today the exception goes to the log and the entries are merged as they stand. Afterwards the step is EcapSearch and aborted is true, so the flow entry is left alone and ECAP becomes Invalid with "ECAP check is incomplete, an error stopped the ECAP search, see the debug log". If tcParams is null instead, the step is still ReadCapture, and both entries become Invalid and name the reading of the capture parameters.

The step must change at the right moments. It moves to NegotiationFlow before the message window is filtered, so an error in FindAll counts against the flow check that needs the window. It reaches Completed only after the ECAP call returns, as the final statement of the try block, so an exception cannot coincide with Completed. On that path the new method returns at once, and a full validation merges the same entries as now, including when a check merely fails. An empty window does not leave early either, so it keeps going through both checks.

Callers need no adjustment. A newer version of this test case creates this class, sets testCase, runs ExecuteTestcase, hands its own helper list back and calls ValidateTest. Every public signature stays as it is, ValidateSubtest still returns false, and the log text does not change. What that caller can notice is the new descriptions, the Invalid entries after an error, and the different text for an unselected case. UpdateTestDesc is already used on this result type; whether it appends or replaces should be checked, though the ECAP entry is normally still blank when the missed-assertion text arrives.

Tests should pin each exit separately: a false 128kHz check, a false 360kHz check, and an exception in each of the reading, flow and ECAP steps, asserting which entries become Invalid and which step the text names. One more should confirm that a completed validation gains no description from the new code. For ValidateTest, an empty list should be tried with m_IsSelected true, expecting the existing setup text, and with it false, expecting the new one, with Invalid in both cases.

@@ -41,6 +41,19 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// The steps of ValidateSubtest, in the order they run.
+        /// </summary>
+        private enum ValidationStep
+        {
+            ReadCapture,
+            Assertion128kHz,
+            Assertion360kHz,
+            NegotiationFlow,
+            EcapSearch,
+            Completed
+        }
         #endregion
 
         #region Methods
@@ -89,19 +102,27 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Invalid);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // A case that was not selected has no setup problem to look for.
+                if (testCase.TestResultObject.m_IsSelected)
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                else
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, so no messages were captured");
             }
             return retvalue;
         }
         /// <summary>
         /// Returns false on every path; the verdict is carried by the two QITestResult entries
-        /// merged into testobj.
+        /// merged into testobj. When a check is skipped or cut off, its entry names the step that
+        /// stopped it.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retvalue = false;
             QITestResult Negotiateflow = new QITestResult("Verify 360kHz Negotiation flow", 1);
             QITestResult PrxsendECAP = new QITestResult("Verify PRx send ECAP at 360kHz", 2);
+            // Both are read in the finally block to explain the checks that did not finish.
+            ValidationStep step = ValidationStep.ReadCapture;
+            bool aborted = false;
             try
             {
                 // StInd starts at 0 and is passed by ref, so each assertion check can move it
@@ -110,16 +131,19 @@
                 _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
                 _360kHzAssertion = QiPktData.tcParams._360kHzAssertion;
                 bool retval = false;
+                step = ValidationStep.Assertion128kHz;
                 retval = ObjComm.obj_MPPhelper.CheckForAssertionStatus(Negotiateflow, _128kHzAssertion, ref StInd, "128kHz", true);
                 // Returning here still runs the finally block, so the failed flow sub-result is
                 // still recorded.
                 if (!retval)
                     return retvalue;
+                step = ValidationStep.Assertion360kHz;
                 retval = ObjComm.obj_MPPhelper.CheckForAssertionStatus(Negotiateflow, _360kHzAssertion, ref StInd, "360kHz", true);
                 if (!retval)
                     return retvalue;
 
 
+                step = ValidationStep.NegotiationFlow;
                 // Both bounds are exclusive: with StInd 40 and SpInd 120, only messages 41 to 119
                 // are kept.
                 List<QIMsg> qIMsgs = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > StInd && x.iMsgInd < SpInd);
@@ -127,15 +151,21 @@
                 // The flow check sees only the filtered window, but the ECAP search that follows
                 // scans allmgs with the same StInd and SpInd.
                 ObjComm.obj_MPPhelper.ValidateNegotiationflowCheck(Negotiateflow, qIMsgs, false, false);
+                step = ValidationStep.EcapSearch;
 
                 // Validate PRx sends ECAP at 360kHz                
                 ObjComm.obj_MPPhelper.ValForNegSeqSRQ_en(PrxsendECAP, QiPktData.allmgs, StInd, SpInd, MsgType.Extended_Power_Receiver_Capabilities,
                     MsgDecodedEnum.ECAP, -1, MsgCategory.PowerReceiver, null, MeasurementType_TPT.CommProt);
+                step = ValidationStep.Completed;
             }
             catch (Exception ex)
-            { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex); }
+            {
+                aborted = true;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+            }
             finally
             {
+                RecordUnfinishedChecks(step, aborted, Negotiateflow, PrxsendECAP);
                 // updating to main test result
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { Negotiateflow, PrxsendECAP });
             }
@@ -143,6 +173,50 @@
             // reaches this line after a failure.
             return retvalue;
         }
+        /// <summary>
+        /// Writes into the sub-results why a check did not run to its end. A missed assertion only
+        /// adds a description; an exception also makes the checks it cut off Invalid.
+        /// </summary>
+        private void RecordUnfinishedChecks(ValidationStep step, bool aborted, QITestResult flowResult, QITestResult ecapResult)
+        {
+            if (step == ValidationStep.Completed)
+                return;
+
+            if (!aborted)
+            {
+                // The flow sub-result was passed to the assertion check itself, so only the ECAP
+                // sub-result still needs the reason. Its verdict is left alone.
+                ecapResult.UpdateTestDesc("ECAP was not checked, because the " + DescribeStep(step) + " did not succeed");
+                return;
+            }
+
+            // The flow check is complete once the ECAP search starts, so its verdict stands then.
+            if (step != ValidationStep.EcapSearch)
+                MarkIncomplete(flowResult, "Negotiation flow", step);
+            // The ECAP search is the last step, so any exception leaves it unfinished.
+            MarkIncomplete(ecapResult, "ECAP", step);
+        }
+        private void MarkIncomplete(QITestResult result, string checkName, ValidationStep step)
+        {
+            result.UpdateTestResult(TestResult.Invalid);
+            result.UpdateTestDesc(checkName + " check is incomplete, an error stopped the " + DescribeStep(step) + ", see the debug log");
+        }
+        private string DescribeStep(ValidationStep step)
+        {
+            switch (step)
+            {
+                case ValidationStep.ReadCapture:
+                    return "reading of the capture parameters";
+                case ValidationStep.Assertion128kHz:
+                    return "128kHz assertion check";
+                case ValidationStep.Assertion360kHz:
+                    return "360kHz assertion check";
+                case ValidationStep.NegotiationFlow:
+                    return "negotiation flow check";
+                default:
+                    return "ECAP search";
+            }
+        }
         #endregion
     }
 }
